ParameterBuilder can only return output parameter values one name at a time. Code that receives a returned DataSet must already know every output name, and a misspelled or missing output looks the same as one that came back empty, because both give null. We want a way to get all output values at once, under their plain parameter names and ignoring case, both from a given DataSet and from the table the builder itself has built. An output that is present but empty must be distinguishable from an absent one. Existing single-value reads and generated column names must stay exactly as they are.

The builder marks output parameters by putting "$!" at the end of their column names when it generates the one-row table. The two GetOutputParameterValue overloads then look for the requested name plus that same suffix. The direction of a parameter therefore survives in the table itself: anyone holding the row can tell which columns are outputs. Nothing in the class uses that to answer the obvious question of which outputs there are; a caller can only guess a name and see what comes back.

The guess is also hard to interpret. Both overloads start with a null result, fill it only if the column exists, and turn DBNull.Value into null. So a column that is missing and a column that is there but empty end in the same answer. For a single-value read that is a reasonable contract, and code probably relies on it, so I leave it alone. It does mean the distinction has to come from a different kind of result.

A dictionary fits that need well. Each output column gives one entry, an empty output gives an entry whose value is null, and an absent output gives no entry at all. ContainsKey then answers the question the single read cannot. I name the new members GetOutputParameterValues, the plural of what exists, and offer the same two forms: a static one taking a DataSet and an instance one working on the builder's own table.

Take a builder with an input CatalogId of 5, an output Total of 12 typed as int and an output Message of null typed as string. The generated row has the columns CatalogId, Total$! and Message$!. Today, asking for "Total" gives 12, asking for "Message" gives null, and asking for the misspelling "Mesage" also gives null. With the new listing the same row gives exactly two entries, Total with 12 and Message with null. There is no entry for CatalogId because its column lacks the suffix, and none for "Mesage", so the typo shows itself.

Key comparison deserves a deliberate choice. DataTable column lookup ignores case, so today GetOutputParameterValue finds Total$! whether it is asked for "Total" or "total". A default dictionary would be case-sensitive and would quietly disagree with the single read. I build it with StringComparer.OrdinalIgnoreCase, the counterpart of the OrdinalIgnoreCase comparison that getParameter already uses for parameter names. In the example, indexing the result with "total" gives 12 as well.

A table that did not come from this class could hold two columns whose names differ only by case. Calling Add on the dictionary would throw for the second one. I assign through the indexer instead, so the later column wins and the listing still succeeds. The builder itself should not produce such a table, since AddParameter replaces an existing name ignoring case, so this is a matter of not failing on foreign input rather than a rule anybody should lean on.

The suffix test needs to be exact in its own way. I use EndsWith with StringComparison.Ordinal, because the marker is a technical token and culture rules have no business in it. Stripping removes only the length of the marker from the end, so a name that contains "$!" somewhere in the middle keeps it. A column that merely happens to be called "x$!" counts as an output, which matches the single read: it would find that column when asked for "x".

The marker is currently written out as a literal four times, twice when generating the table and twice when reading. The listing needs it again, for the test and for the length to strip, and a fifth and sixth copy is where such things drift apart. I put it in one private constant and use that everywhere. Its value must not change: the web service code serializes pb.DataTable into its request, so the column names travel outside the process and the receiving side probably depends on them.

The two single reads also have identical bodies once they hold a row. If I only add the listing beside them, the choice between the cached DataSet and the last DataTable has to be repeated as well. I prefer to pull out three small private pieces: one that picks the builder's row, one that reads a single output from a row, and one that lists all outputs from a row. The public members then become one-line calls, and the order that lets the DataTable win over the DataSet stays in one place.

An alternative is to build the instance listing from the Parameters list by filtering on Direction.Output. I decide against it, because the list holds what was put into the builder, while the existing instance read looks at the built row. The two can differ, for instance when a parameter is added after the table was generated or when something writes into the row. Two members with nearly the same name should not answer from different sources.

Edge behaviour follows the present reads. On the instance side, when neither table has been built, the row is null; the single read gives null today and still does, and the listing gives an empty dictionary rather than null, so a caller can loop over it without a check. On the static side, Tables[0].Rows[0] is evaluated just as before, so a DataSet without a table or a row fails in the same way for both forms. I do not soften that here, since it would make the pair inconsistent.

A test should pin the three-column example through both forms: two entries, the right values, null present for Message, no input, and lookup in a different case. It should also check the empty result on a fresh builder, and that the DataTable row is used when both tables exist. For the existing members, it is worth asserting that the generated column is still Total$! and that missing and empty outputs both still read as null through GetOutputParameterValue, because their code moves even though their contract does not.

@@ -15,6 +15,11 @@
     public class ParameterBuilder
     {
         /// <summary>
+        /// Ends the column name of every output parameter, both when writing and when reading.
+        /// </summary>
+        private const string OUTPUT_SUFFIX = "$!";
+
+        /// <summary>
         /// The list order is the column order of the generated table; adding a name that already
         /// exists moves it to the end.
         /// </summary>
@@ -108,7 +113,7 @@
                 // the GetOutputParameterValue overloads look up.
                 if (column.Direction == Direction.Output)
                 {
-                    colName += "$!"; //输出参数需要加特殊标识
+                    colName += OUTPUT_SUFFIX; //输出参数需要加特殊标识
                 }
                 System.Data.DataColumn col = new System.Data.DataColumn(colName, column.Type);
 
@@ -127,7 +132,7 @@
                 string colName = column.Name;
                 if (column.Direction == Direction.Output)
                 {
-                    colName += "$!";
+                    colName += OUTPUT_SUFFIX;
                 }
                 row[colName] = column.Value == null ? DBNull.Value : column.Value;
             }
@@ -143,24 +148,34 @@
         /// </summary>
         public static object GetOutputParameterValue(DataSet ps, string ParameterName)
         {
-            object paraValue = null;
-            DataRow row = ps.Tables[0].Rows[0];
-            if (row != null)
-            {
-                string paraName = ParameterName + "$!";
-
-                if (row.Table.Columns.Contains(paraName))
-                {
-                    paraValue = row[paraName] == DBNull.Value ? null : row[paraName];
-                }
-            }
-
-            return paraValue;
+            return readOutputValue(ps.Tables[0].Rows[0], ParameterName);
+        }
+
+        /// <summary>
+        /// Reads every output value from row 0 of the first table, keyed by parameter name without
+        /// the suffix. A DBNull value gives an entry holding null; an absent output has no entry.
+        /// </summary>
+        public static Dictionary<string, object> GetOutputParameterValues(DataSet ps)
+        {
+            return readOutputValues(ps.Tables[0].Rows[0]);
         }
 
         public object GetOutputParameterValue(string ParameterName)
         {
-            object paraValue = null;
+            return readOutputValue(getBuiltRow(), ParameterName);
+        }
+
+        /// <summary>
+        /// Lists the outputs in the row that GetOutputParameterValue reads; empty when no table has
+        /// been built yet.
+        /// </summary>
+        public Dictionary<string, object> GetOutputParameterValues()
+        {
+            return readOutputValues(getBuiltRow());
+        }
+
+        private DataRow getBuiltRow()
+        {
             DataRow row = null;
             // When both a DataSet and a DataTable have been built, the DataTable's row is the one
             // used, because it is assigned second.
@@ -172,9 +187,16 @@
             {
                 row = _DataTable.Rows[0];
             }
+
+            return row;
+        }
+
+        private static object readOutputValue(DataRow row, string ParameterName)
+        {
+            object paraValue = null;
             if (row != null)
             {
-                string paraName = ParameterName + "$!";
+                string paraName = ParameterName + OUTPUT_SUFFIX;
 
                 if (row.Table.Columns.Contains(paraName))
                 {
@@ -183,6 +205,25 @@
             }
 
             return paraValue;
+        }
+
+        private static Dictionary<string, object> readOutputValues(DataRow row)
+        {
+            // Keys ignore case, just as parameter names do in getParameter.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (row != null)
+            {
+                foreach (DataColumn dc in row.Table.Columns)
+                {
+                    if (dc.ColumnName.EndsWith(OUTPUT_SUFFIX, StringComparison.Ordinal))
+                    {
+                        string name = dc.ColumnName.Substring(0, dc.ColumnName.Length - OUTPUT_SUFFIX.Length);
+                        values[name] = row[dc] == DBNull.Value ? null : row[dc];
+                    }
+                }
+            }
+
+            return values;
         }
 
         private DataParameter getParameter(string name)
